Saving the drawing overlay defaults always overwrites the shared CalcPoint display flag along with everything else. Code that wants to save the other display settings but leave that flag alone has to stash it, put it back into the object and only then save. We want a caller to be able to ask for a save that leaves the shared CalcPoint display flag as it is, without changing the saving object's own flag. It must be opt-in: ordinary saves behave as today, the choice does not spread to later defaults, and it never reaches stored settings.

SaveDefault today does one thing: it calls Default.Copy(this), so every value the copy covers moves from the current instance into the shared template. The display condition array is part of that, because Copy ends by copying the source's DisplayCondArray into the target's. There is no way to say that one of the display conditions should stay out of the save.

That gap matters for CalcPoint. FormCollationElement takes a fresh object from NewDefault, copies its own display array into it, and wraps that in a local tCalcPoint which holds the old display flag and puts it back before SaveDefault runs. So a need to save display settings without CalcPoint already exists in the program, and it is met by juggling the flag outside the class that owns the template. Any other caller with the same need has to know the same trick and get the order right.

A concrete case shows the effect. Say the shared template has the CalcPoint display flag on, and an instance about to be saved has it off. Under the present lines SaveDefault leaves the template with the flag off, and the next NewDefault hands out an object with it off. The only way round is to turn the flag on in the instance first, which means the instance no longer holds what its owner set.

I want the choice to be a property on the instance, KeepCalcPoint, which SaveDefault consults. With it set, the same case ends with the template's flag still on, the instance's flag still off, and everything else Copy covers taken over from the instance. With it left alone, the template's flag ends up off, as it does now. The reverse case works the same way: a template flag that is off stays off even if the saving instance has it on.

Inside SaveDefault I read Default.DisplayCondArray.CalcPoint.DisplayFlag into a local bool before the copy and write it back afterwards only when the option is set. A bool is a plain value, so it does not matter that Copy overwrites the array in place. I considered cloning the instance, adjusting the clone and copying that into the template, but that relies on how deep Clone goes for this instance, and it does more work for the same end state. Holding one flag across the copy is easier to check.

Only DisplayFlag is held back, not the whole CalcPoint object. That matches what FormCollationElement protects today, and it keeps the rule narrow enough to state in one sentence. If CalcPoint carries other values, they probably go through the array copy as before, and I have no reason to alter that. The wording on the property should say display flag, so nobody expects more of it.

The option must not travel through Copy. SaveDefault copies the instance into Default, so if Copy carried the option, one save with it set would leave it set on the template. NewDefault clones the template, so every later object would start with the option on, and a caller who expects a full save would silently lose its CalcPoint change. I therefore leave Copy's behaviour alone and say why in a comment there, since the next person to add a member will look at that spot and be tempted to add this one. NewDefault gets a matching remark that its results start with the option off.

Storage is the other risk. ContAnaSystemCond holds one of these objects and both saves from it and refills it from NewDefault, so it is probably written out with the system settings. A new public property would then add an element to the stored XML, which is why KeepCalcPoint carries XmlIgnore. The backing field is marked NonSerialized for the same reason, in case binary serialization is used somewhere. A field skipped that way comes back as false, so false has to be the value that means the ordinary full save. That settles the polarity of the name: keep, rather than an include flag that would have to default to true.

Existing callers need no change. ContAnaSystemCond calls SaveDefault on an object that never sets the option, so its full save, CalcPoint included, is untouched. FormCollationElement can go on stashing the flag itself; it gets the same result as before, and it can move to the option separately if someone wants to simplify it.

I also thought about a failure or an interleaved read during the save. If Copy throws part way, the template is already partly overwritten today, and the held flag would not be written back either; I do not try to make the save atomic. Likewise, code on another thread that calls NewDefault between the copy and the write-back could see the instance's flag for a moment, but an unguarded copy already offers no protection against such a reader, so I leave that as it is.

A test should set the template's flag through an ordinary save, then save a second instance with the opposite flag and the option on, and check three things: NewDefault returns the first flag, the second instance still has its own flag, and another changed display condition did reach the template. It should run with the flag on and with it off. It should also check that an ordinary save still overwrites the flag, that the object from NewDefault after an option save has KeepCalcPoint false, and that the XML written for an instance with the option set has no trace of it. Because the template is static, each test has to put its starting values in place first.

@@ -2,7 +2,8 @@
  * Holds the user-adjustable default display settings for the drawing overlay process. One static
  * Default instance acts as a shared template. NewDefault hands out clones of it, and SaveDefault
  * copies the current instance's values back into it, so later NewDefault calls start from the
- * saved settings. Copy and CheckData extend the base versions with the display condition array.
+ * saved settings. An instance with KeepCalcPoint set leaves the shared CalcPoint display flag as it
+ * is when it saves. Copy and CheckData extend the base versions with the display condition array.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,14 @@
         private DisplayCondArray moDisplayCondArray = new DisplayCondArray(false, false, false, false, true);
 
         /// <summary>
+        /// 保存時にCalcPointの表示フラグを維持するかどうか
+        /// </summary>
+        // Not serialized, so it comes back as false after loading. False must therefore stay the
+        // value that means an ordinary, full save.
+        [NonSerialized]
+        private bool mtKeepCalcPoint = false;
+
+        /// <summary>
         /// 表示可否条件
         /// </summary>
         [XmlElement(ElementName = "DisplayCondArray")]
@@ -38,6 +47,22 @@
             get { return moDisplayCondArray; }
             // The setter replaces the reference, whereas Copy fills the existing array in place.
             set { moDisplayCondArray = value; }
+        }
+
+        /// <summary>
+        /// 保存時にCalcPointの表示フラグを維持するかどうか
+        /// </summary>
+        /// <remarks>
+        /// true：SaveDefaultは共有デフォルト値のCalcPointの表示フラグを変更しない
+        /// false：SaveDefaultは全ての値を保存する（初期値）
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepCalcPoint
+        {
+            // This only steers SaveDefault on this instance. It is not a display setting, so it is
+            // kept out of the stored XML.
+            get { return mtKeepCalcPoint; }
+            set { mtKeepCalcPoint = value; }
         }
 
         /// <summary>
@@ -60,6 +85,8 @@
             // Values are copied into this instance's existing array instead of sharing the
             // source's array.
             this.DisplayCondArray.Copy(oFormCollationDefaultCond.DisplayCondArray);
+            // KeepCalcPoint is deliberately not copied. SaveDefault copies into the shared Default,
+            // and the option would otherwise spread to every object NewDefault hands out.
         }
         #endregion Copy
 
@@ -86,6 +113,8 @@
         {
             // Callers get a clone, so changing the returned object does not alter the shared
             // Default.
+            // KeepCalcPoint is never set on Default, so the clone starts with it off and saves
+            // everything unless the caller asks otherwise.
             return (FormCollationDefaultCond)Default.Clone();
         }
         #endregion NewDefault
@@ -95,11 +124,24 @@
         /// <summary>
         /// デフォルト値保存
         /// </summary>
+        /// <remarks>
+        /// KeepCalcPointがtrueの場合、共有デフォルト値のCalcPointの表示フラグは変更しない
+        /// </remarks>
         public override void SaveDefault()
         {
+            // The copy below overwrites the shared flag, so its value is held first.
+            bool tCalcPoint = Default.DisplayCondArray.CalcPoint.DisplayFlag;
+
             // Overwrites the shared template with this instance's values, which affects every
             // later NewDefault call.
             Default.Copy(this);
+
+            if (this.KeepCalcPoint)
+            {
+                // Only the shared template gets its flag back. This instance's own flag is not
+                // touched.
+                Default.DisplayCondArray.CalcPoint.DisplayFlag = tCalcPoint;
+            }
         }
         #endregion SaveDefault
     }
